When a GitHub sign-in does not succeed, for instance because the user declines access, the browser still shows the same "return to the app" page as after a successful one, and then moves on to another site after ten seconds. The user, who is looking at the browser at that moment, gets no hint that anything went wrong. The page should also say why the authorization failed, preferring the explanation GitHub sends, and stay open so it can be read. The page after a successful sign-in and the exceptions raised in the app must stay as they are.

The method answers the redirect before it looks at what the redirect contains. It builds the page with GetHtmlReturnToApp, which takes no argument, starts writing it, and only then reads error, code and state from the query string. By the time a problem is found, the page is already on its way, so the browser cannot be told anything about it. That ordering is the whole cause: the outcome is known from the request itself, just too late to be useful to the page.

There are three ways to fail today. The query has an error value, it lacks code or state, or its state differs from the one that was sent. Each throws a plain Exception with its own text. All three get the success page, including its refresh tag, which takes the browser to another site after ten seconds. So even if I only added text to the page, a slow reader would lose it. The page has to carry the reason and also stay put when there is one.

I want the checks to run first and their result to feed both the page and the exception. The obvious shortcut is to move the existing throws above the response, but then a failed redirect would never be answered: the browser would be left waiting, and the continuation that closes the stream and stops the listener would never be set up. Checking the query twice, once for the page and once for the throw, would avoid that, but two copies of the same conditions drift apart easily.

So I put the checks into one helper, CheckRedirect, that returns the exception instead of throwing it, and hands back the text for the page through an out parameter. The method calls it before building the page, starts the write as before, and throws the returned exception afterwards. The throw still happens inside AuthProcessedAsync, after the write has begun, so the stream and listener are still cleaned up by the same continuation. On success the helper returns null, the reason is null, and the code is returned.

The exception texts stay exactly as they are, because whoever awaits this method may display them. That includes the slightly odd one for a missing code or state, which formats an error value that is null at that point and comes out as "OAuth authorization error: ." with nothing after the colon. Repeating that in the browser would help nobody, so for the page I use a short sentence of its own saying that the response contains no authorization code or state.

For a refusal, GitHub normally sends an error_description next to the short error code, and the present code ignores it. That is the best text for a person, so the page prefers it. If it is absent or blank, the page falls back to the exception message, which at least contains the code. The reason is not localized. The exception messages here are already fixed English, and I would rather not rely on a localization key whose existence I have not checked. The localized return text stays on the page above it.

Take a redirect with error=access_denied and error_description=The+user+denied+access. Today the browser shows only the return text and leaves after ten seconds, while the app gets "OAuth authorization error: access_denied." With the change the app gets the same message, but the page adds "The user denied access" under the return text and does not refresh. If the description is missing, the added line reads "OAuth authorization error: access_denied." instead.

Now suppose the state sent was abc and the redirect brings code=123 and state=xyz. The app still gets "Received request with invalid state (xyz)". The page says that the response does not belong to this authorization request, which is more use to a reader than a random string. With state=abc the method returns 123, and the page has to be the same markup as now, refresh tag included. I build the two variable pieces so that they give exactly that when the reason is null.

The description is plain text from a query string going into markup, so it passes through WebUtility.HtmlEncode; otherwise an ampersand or angle bracket in it could display wrongly. That class is in System.Net, which is already imported. The helper's parameter type, NameValueCollection, needs System.Collections.Specialized. The public shape of AuthProcessedAsync does not move, so the account profile control, which awaits it with a null window, needs no change.

Tests should pin the success page as unchanged, then cover each failure for both its exception text and its page: a refusal with a description, one without, a missing code, and a foreign state. Each failure page should lack the refresh tag. A description containing an ampersand is worth one case as well. The comments that describe the order of validation and the ten-second refresh also need rewording, since both stop being accurate.

@@ -1,12 +1,14 @@
 /*
  * Runs a GitHub OAuth authorization from the desktop. It starts a local HttpListener, opens the
  * authorize page in the default browser and waits for the single redirect request. It answers that
- * request with a localized "return to the app" HTML page and returns the authorization code. The
- * random state sent in the URL must come back unchanged, or the method throws.
+ * request with a localized "return to the app" HTML page and returns the authorization code. If the
+ * redirect brings no usable code, the page also says why and the method throws. The random state
+ * sent in the URL must come back unchanged, otherwise the redirect counts as failed.
  */
 using Stimulsoft.Accounts.Wpf.Helper;
 using Stimulsoft.Base.Localization;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -36,14 +38,18 @@
             if (window != null)
                 window.Activate();
 
+            // The redirect is checked before it is answered, so that the page can show a failure.
+            string reason;
+            Exception failure = CheckRedirect(context.Request.QueryString, state, out reason);
+
             var response = context.Response;
-            string responseString = GetHtmlReturnToApp();
+            string responseString = GetHtmlReturnToApp(reason);
             byte[] buffer = Encoding.UTF8.GetBytes(responseString);
             response.ContentLength64 = buffer.Length;
 
             var responseOutput = response.OutputStream;
-            // The write is not awaited, so the validation below runs meanwhile. The continuation
-            // closes the stream and stops the listener whether or not that validation throws.
+            // The write is not awaited, so a failure is thrown below meanwhile. The continuation
+            // closes the stream and stops the listener whether or not there is a failure.
             var t = responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
             {
                 responseOutput.Close();
@@ -51,21 +57,45 @@
                 Console.WriteLine("HTTP server stopped.");
             });
 
-            if (context.Request.QueryString.Get("error") != null)
-                throw new Exception($"OAuth authorization error: {context.Request.QueryString.Get("error")}.");
+            if (failure != null)
+                throw failure;
 
-            if ((context.Request.QueryString.Get("code") == null) || (context.Request.QueryString.Get("state") == null))
-                throw new Exception($"OAuth authorization error: {context.Request.QueryString.Get("error")}.");
+            return context.Request.QueryString.Get("code");
+        }
 
-            string code = context.Request.QueryString.Get("code");
-            string incoming_state = context.Request.QueryString.Get("state");
+        /// <summary>
+        /// Returns the exception to throw for a failed redirect, or null if the redirect is valid.
+        /// The reason is the failure text for the browser page; it is null for a valid redirect.
+        /// </summary>
+        private static Exception CheckRedirect(NameValueCollection query, string state, out string reason)
+        {
+            reason = null;
+
+            string error = query.Get("error");
+            if (error != null)
+            {
+                var failure = new Exception($"OAuth authorization error: {error}.");
+                string description = query.Get("error_description");
+                reason = string.IsNullOrWhiteSpace(description) ? failure.Message : description;
+                return failure;
+            }
+
+            string incoming_state = query.Get("state");
+            if ((query.Get("code") == null) || (incoming_state == null))
+            {
+                reason = "The response contains no authorization code or state.";
+                return new Exception($"OAuth authorization error: {error}.");
+            }
 
             // A different state means the redirect was not produced by this request, so no code is
             // returned.
             if (incoming_state != state)
-                throw new Exception($"Received request with invalid state ({incoming_state})");
+            {
+                reason = "The response does not belong to this authorization request.";
+                return new Exception($"Received request with invalid state ({incoming_state})");
+            }
 
-            return code;
+            return null;
         }
 
         /// <summary>
@@ -81,15 +111,17 @@
             return port;
         }
 
-        private static string GetHtmlReturnToApp()
+        private static string GetHtmlReturnToApp(string reason)
         {
             string text = Loc.Get("Notices", "NotificationReturnToDesigner");
-            // The page refreshes to another site after 10 seconds.
+            // The page refreshes to another site after 10 seconds, unless it has a failure to show.
+            string refresh = reason == null ? "<meta http-equiv='refresh' content='10;url=https://google.com'>" : "";
+            string details = reason == null ? "" : $"<div style = \"font-size: 18px; margin-top: 12px;\">{WebUtility.HtmlEncode(reason)}</div>";
             return "" +
-                $"<html><head><meta charset='utf-8'><meta http-equiv='refresh' content='10;url=https://google.com'></head>" +
+                $"<html><head><meta charset='utf-8'>{refresh}</head>" +
                 $"<body style = \"font-family: 'Open Sans',sans-serif; font-weight: 400; font-size: 28px; color: #3e3e3e;\">" +
                 $"<div style = \"display: flex; align-items: center; justify-content: center; height: 80%;\">" +
-                $"<div>{text}</div>" +
+                $"<div>{text}{details}</div>" +
                 $"</div></body></html>";
         }
     }
